The list of possible duplicates for a new company contact can be out of date. Once a list has been found, asking for it again returns the same records even if the name, telephone, web address or email has changed since, unless the duplicate count happens to be requested in between. The list should always answer the values currently entered, and it must not carry over to another contact or survive a save. While those values stay the same, repeated requests should still return the list already found. Otherwise users judge a contact against the wrong people and create real duplicates.

After resolving the person manager, GetPossibleDuplicateRecords tests DuplicateRecords. If that property holds anything, the method returns it at once and never looks at the workspace item. Only when it is null does the method search, using the first name, last name, default telephone, default URL and default email of the current item. So the search depends on five values, but the decision to reuse an earlier answer depends on none of them.

The one reset that shows up next to this logic sits in GetPossibleDuplicateCount, which sets DuplicateRecords to null so that the next request for the list searches again. That makes the list correct only for a caller that asks for the count first, every time something has been typed. Only a comment inside the list method mentions that the count resets the list, and a caller that simply asks for the list twice gets the first answer twice.

Take a contact with first name "Test", last name "Alpha" and the other three values null. The first request finds DuplicateRecords null, searches for "Test" and "Alpha", and SetupDuplicateRecordList hands back the result, which it presumably also stores, since the reuse test would otherwise have little purpose. The user then corrects the last name to "Beta" and the list is requested again. Under the present lines DuplicateRecords is not null, so the people found for "Alpha" come back. Under the new lines the remembered values are "Test", "Alpha", null, null, null and the current ones are "Test", "Beta", null, null, null. They differ, so the old list is dropped and a search for "Beta" runs.

The cure I want is for the list to remember what it was found with. A private field, _duplicateCriteria, holds the five values of the last search, and IsDuplicateListStale compares them with what CurrentDuplicateCriteria reads from the item now. The comparison uses SequenceEqual over the two arrays, and for strings that means comparison by value and position. A telephone that moves into another field therefore counts as a change, as it should.

The simplest alternative is to drop the reuse test and search on every request. I don't want that, because handing back the same collection is existing behaviour that callers may lean on: a screen could bind to it, or hold a selection in its items. With unchanged values the new lines still return the very same DuplicateRecords instance without another search. Resetting the list from wherever a name or an email gets assigned is the other option, but those values live on the workspace item, and this class has no obvious single point through which every assignment passes.

Matching values alone are not quite enough, though. Suppose the contact "Test Alpha" is saved and the next contact is also "Test Alpha". The five values agree, yet the stored list was built before the first contact existed, so it would leave out the most likely duplicate of all. For that reason the list also has to go when a contact is saved and when a new workspace is created, whatever the values are.

In SuperSave I drop it right after ClearAllItems. That base method may already reset DuplicateRecords; I would have to check, but doing it here as well costs nothing and leaves no room for doubt. The step does not depend on whether the id came out above zero, just as ClearAllItems itself does not, and after a failed insert the worst outcome is one extra search. The return value is computed from CommittedRecordId as before.

In CreateRecord the drop belongs inside the branch that runs when CurrentWorkSpace is null, straight after CreateWorkSpaceForInsert. That is the moment another contact truly begins. If a workspace already exists, the branch is skipped, the same contact goes on, and its list stays valid as long as its values do.

Order matters inside the list method. A stale list must be dropped before the search, not after it. SetupDuplicateRecordList has so far only been reached with DuplicateRecords null, so it should keep meeting that state, and if the search throws, no old list is left behind to be returned by a later request. I also record the new values only once the search has succeeded. They are read just before the query, so they describe what was asked.

There is one compatibility case. DuplicateRecords is not declared by this logic and probably comes from the base class, so other code might assign it. If a list is present but no search values have been recorded, I treat it as not stale and return it, which is what happens today. The remembered values and the list are cleared together by ForgetDuplicateRecords, and GetPossibleDuplicateCount uses that too, so a request for the count resets both halves. It still marks the duplicate check as required, and the comment above it remains true.

A missing workspace needs no special treatment. The null-conditional reads give five nulls, which is what the search receives today. Two requests without a workspace compare equal and share a list, while the first request after real values appear differs and searches. Going from null to an empty string also counts as a change. That may cause one search that finds the same people, and I prefer that to guessing that the person manager treats the two alike. I declare the remembered array as object[] because the values are only ever compared, never interpreted.

A test should use a counting IPersonManager. Two requests with equal values must give one search and the same instance. Changing each of the five values in turn must give a second search that receives the new value. Creating another contact with identical values must search again, and so must a request after a save. A search that throws after a value has changed must not let the earlier list reappear on the next request. A final case should assign a list directly, with no search before it, and expect that list back.

@@ -6,6 +6,8 @@
  * data and stamps the creating user. It then inserts the item with its groups, job functions,
  * keywords, custom fields, addresses, communications, sources, owners, documents and marketing
  * preferences in one call, refreshes related records and clears the collected state.
+ * The list of possible duplicates belongs to the search values it was found with: it is reused
+ * while they stay the same and dropped when they change, on save and when a contact is started.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         private IPersonManager _duplicateManager;
         private ICompanyManager _companyManager;
         private readonly IGlobalSettingManager _globalSettingManager;
+        /// <summary>
+        /// Search values the stored duplicate list was found with; null when no search has been
+        /// recorded.
+        /// </summary>
+        private object[] _duplicateCriteria;
 
         #endregion
 
@@ -332,6 +339,38 @@
             return JobFunctionIds?.Count ?? 0;
         }
 
+        /// <summary>
+        /// The values of the current contact that decide which records are possible duplicates, in
+        /// the order the person manager takes them. Without a workspace all five are null.
+        /// </summary>
+        private object[] CurrentDuplicateCriteria()
+        {
+            return new object[]
+            {
+                CurrentWorkSpace?.Item.FirstName,
+                CurrentWorkSpace?.Item.LastName,
+                CurrentWorkSpace?.Item.DefaultTelephone,
+                CurrentWorkSpace?.Item.DefaultUrl,
+                CurrentWorkSpace?.Item.DefaultEmail
+            };
+        }
+
+        /// <summary>
+        /// True when the stored duplicate list was found with other values than the contact has
+        /// now. A list without recorded values was not found by a search here and is left alone.
+        /// </summary>
+        private bool IsDuplicateListStale()
+        {
+            return _duplicateCriteria != null && !_duplicateCriteria.SequenceEqual(CurrentDuplicateCriteria());
+        }
+
+        private void ForgetDuplicateRecords()
+        {
+            // The list and the values it was found with are only meaningful together.
+            DuplicateRecords = null;
+            _duplicateCriteria = null;
+        }
+
         protected override void CaptureRecordSaveCache()
         {
             // Without a cache service, or when the cache object is not a new-contact cache object,
@@ -367,6 +406,9 @@
             if (CurrentWorkSpace == null)
             {
                 CurrentWorkSpace = CompanyContactManager.CreateWorkSpaceForInsert(businessObject);
+                // Another contact starts here, so duplicates found for an earlier one no longer
+                // apply, even when both share the same name.
+                ForgetDuplicateRecords();
             }
         }
 
@@ -429,6 +471,9 @@
 
             // Clearing comes after every step that reads the workspace item.
             ClearAllItems();
+            // The stored duplicates were found before this contact existed, so they cannot include
+            // it.
+            ForgetDuplicateRecords();
 
             return CommittedRecordId > 0;
         }
@@ -471,7 +516,7 @@
 
             // Clears the stored duplicate list so the next GetPossibleDuplicateRecords call
             // queries again, and marks the duplicate check as required.
-            DuplicateRecords = null;
+            ForgetDuplicateRecords();
             IsDuplicateCheckRequired = true;
 
             // Without a workspace all five criteria are passed as null.
@@ -487,19 +532,27 @@
         {
             var personManager = IoC.Resolve<IPersonManager>();
 
-            // Returns the stored list when one is set; GetPossibleDuplicateCount resets it to
-            // null.
-            if (DuplicateRecords != null)
+            // Returns the stored list only while it still answers the contact's current values.
+            if (DuplicateRecords != null && !IsDuplicateListStale())
             {
                 return DuplicateRecords;
             }
 
-            return SetupDuplicateRecordList(personManager.SelectPossibleContactDuplicate(
+            // Dropped before searching, so a search that throws cannot leave a stale list behind.
+            ForgetDuplicateRecords();
+
+            var criteria = CurrentDuplicateCriteria();
+            var duplicates = SetupDuplicateRecordList(personManager.SelectPossibleContactDuplicate(
                 CurrentWorkSpace?.Item.FirstName,
                 CurrentWorkSpace?.Item.LastName,
                 CurrentWorkSpace?.Item.DefaultTelephone,
                 CurrentWorkSpace?.Item.DefaultUrl,
                 CurrentWorkSpace?.Item.DefaultEmail));
+
+            // Recorded only after the search succeeded.
+            _duplicateCriteria = criteria;
+
+            return duplicates;
         }
 
         //Consent Options
